When a topic finishes, its row in the topic grid only gets a tick, and the tick is the same whatever happened. A topic where every step passed looks just like one where steps did not pass, or could not run because a required table was empty. Hovering over a finished topic's row should show the topic name and how many step results passed, did not pass, or were not run for lack of data, or say that there were none. The text should disappear when the topic starts again. The tick and stored step states must stay as they are.

TopicRun receives the name of the finished topic and a success value, but it never reads the success value. It finds the first row whose column 2 holds the topic name, sets the column 0 cell to mColState.TrueValue and stops. The tick therefore means "this topic has ended" and nothing more. Someone looking down the topic grid after a long run cannot tell a clean topic from a bad one without opening each of them.

The information does reach the form, one step at a time, through StepRun. There it is squeezed into a small code: a pass becomes 1, an empty result becomes 2, and every other outcome also becomes 2. The only trace of the difference between the last two is the log entry saying the step was not run because the required table is empty. After that branch, a step that could not run and a step that ran and did not pass are the same number.

That difference matters to the person reading the result. A step that did not pass points at the configuration being checked, while an empty table points at the data that was loaded. So the summary needs three figures rather than two, and they have to be gathered at the point in StepRun where the outcome is still known in full.

The first alternative is to compute the summary from stateArrayList when the topic ends. It looks cheap, but the codes there no longer separate empty from not passed. The array is also indexed by configuration first, and TopicRun is given no configuration index. Adding a third code would solve half of that, but whatever draws the step state probably knows only the present codes, so I leave them alone.

The second alternative is to use the success argument of TopicRun and show a different mark. That gives one verdict for the whole topic, with no counts, and it would change what the tick means. Other code probably reads that column as a plain checked value. A tool tip on the row adds the detail without altering any cell value, so I prefer it.

I keep a small set of three counters per topic in a dictionary keyed by topic name. A single set of counters for "the running topic" would be shorter, but it relies on a step result never arriving for a topic other than the last one started. StepRun is handed the topic name every time, so keying by it costs almost nothing and removes that assumption. The dictionary compares names exactly, as the grid lookup does with its string comparison.

The counting goes into the existing branches of StepRun instead of a second test of the same value elsewhere. Each branch sets its state as before and raises one counter beside it. The log call in the empty branch keeps its text and arguments. Because there is one increment per call to StepRun, the figures count step results. If the engine reports the same step once for each configuration within one topic run, each report counts, which is why I speak of results and not of distinct steps.

The counts need a clear beginning. TopicToRun is the natural place: it drops any counts left under that name and blanks the row's tool tip. Leftovers are possible if an earlier run is broken off after some steps and no topic end ever arrives. Blanking the text also matters, because otherwise the row would show the previous run's figures while the new run is still going. I do this before the check on CurrentTopic, so it happens whether or not the topic is already selected.

They also need a clear end. Building the summary removes the counts from the dictionary, so a topic end that is not preceded by a topic start does not add new results to figures that were already shown. With both ends covered, the dictionary holds only topics that have open results.

Take a topic called Dial Plan with four results: pass, pass, empty and one other outcome. Under the present lines the states are 1, 1, 2 and 2, the row gets its tick, and nothing on the row hints that two steps need attention. Under the new lines the states and the tick are the same, and the row's tool tip reads "Dial Plan: 2 passed, 1 did not pass, 1 not run (required table is empty)".

Now take a topic that ends without a single step result. Three zeros would be correct but easy to misread as a quiet success, so the text becomes "Dial Plan: no step results". If the same topic then starts again, the text is blanked at once. If it ends after one pass, the row reads 1 passed, 0 did not pass and 0 not run, with nothing carried over from before.

The summary starts with the topic name on purpose. A DataGridView by default offers the full text of a cell as a tool tip when the cell is too narrow to show it, and a text of my own replaces that. With the name in front, a clipped topic name can still be read by hovering. I set the text on every cell of the row so that it does not matter where the pointer rests. It still has to be checked that nothing else sets tool tips on this grid, and that the grid has them switched on.

Threading needs no extra work, provided the three handlers move themselves to the form's thread before they reach these lines, which the opening comment of the file states. Counters and grid are then touched by one thread only, and a lock would suggest a danger that is not there. The constructor keeps its signature, so Program still starts the form with its arguments and message index as it does today. The test fixture looks up private handlers by name, so I add no overload of an existing handler name that could make such a lookup ambiguous.

Tests should start a topic, send a mix of pass, empty and other results, end it, and compare the tool tip of the matching row with the full text. They should also pin that starting the topic again blanks the text, that a second run counts from zero, that a topic without results says so, and that results of two interleaved topics do not mix. One more check belongs there: the column 0 value after the topic end must still be the state column's TrueValue, even when no step passed.

@@ -4,13 +4,15 @@
  * result grids. Each grid handler moves itself onto the form's thread if needed, paints every row
  * through paintRow, then scrolls so the row with the largest first-cell value is at the top.
  * StepRun records each step's outcome in stateArrayList, which is indexed by configuration, then
- * topic, then step. It redraws the step view only when the step belongs to the topic on screen. On
- * close, the form detaches its stored handlers from the singleton. The rule-import menu loads user
- * rules only after the import dialog succeeds.
+ * topic, then step. It redraws the step view only when the step belongs to the topic on screen. It
+ * also counts the outcomes per topic, and the topic's row shows the counts as a tool tip once the
+ * topic has ended. On close, the form detaches its stored handlers from the singleton. The
+ * rule-import menu loads user rules only after the import dialog succeeds.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using Galdevia.ProVision.CART.Data;
 using Galdevia.ProVision.CART.Model;
 using static Galdevia.ProVision.CART.Model.RuleExecution;
@@ -274,6 +276,75 @@
         
         #endregion
 
+        #region Topic Result Counts
+        /// <summary>
+        /// Counts of the step results received for one topic since its run began. Empty results
+        /// are kept apart from the other results that are not a pass.
+        /// </summary>
+        private class TopicTally
+        {
+            public int Passed;
+            public int NotPassed;
+            public int Empty;
+        }
+
+        // Open counts by topic name. Only touched on the UI thread, so no lock is needed.
+        private readonly Dictionary<string, TopicTally> m_topicTallies = new Dictionary<string, TopicTally>();
+
+        /// <summary>
+        /// Returns the open counts of the topic. Counts starting at zero are added when the topic
+        /// has none yet.
+        /// </summary>
+        private TopicTally GetTopicTally(string sTopic)
+        {
+            TopicTally tally;
+            if (!m_topicTallies.TryGetValue(sTopic, out tally))
+            {
+                tally = new TopicTally();
+                m_topicTallies.Add(sTopic, tally);
+            }
+
+            return tally;
+        }
+
+        /// <summary>
+        /// Builds the summary text of a finished topic and drops its counts, so later results start
+        /// from zero again. The text begins with the topic name because it replaces the tool tip
+        /// that the grid shows for a clipped name.
+        /// </summary>
+        private string TakeTopicSummary(string sTopic)
+        {
+            TopicTally tally = GetTopicTally(sTopic);
+            m_topicTallies.Remove(sTopic);
+
+            if (tally.Passed + tally.NotPassed + tally.Empty == 0)
+            {
+                return sTopic + ": no step results";
+            }
+
+            return string.Format("{0}: {1} passed, {2} did not pass, {3} not run (required table is empty)",
+                sTopic, tally.Passed, tally.NotPassed, tally.Empty);
+        }
+
+        /// <summary>
+        /// Sets the tool tip on every cell of the first topic row whose column 2 matches the name.
+        /// </summary>
+        private void SetTopicToolTip(string sTopic, string sText)
+        {
+            foreach (DataGridViewRow row in m_gridTopics.Rows)
+            {
+                if (sTopic == (string)row.Cells[2].Value)
+                {
+                    foreach (DataGridViewCell cell in row.Cells)
+                    {
+                        cell.ToolTipText = sText;
+                    }
+                    break;
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Moves the call to the UI thread, then forwards all five values unchanged to the Logger
         /// singleton.
@@ -306,17 +377,26 @@
 
             // State codes are 1 for pass and 2 for every other outcome. An empty result is also
             // written to the log. That log entry takes its configuration from
-            // CMTables.GetConfig(), not from configIndex.
+            // CMTables.GetConfig(), not from configIndex. The topic's counts keep empty results
+            // apart from the others, which the state code does not.
+            TopicTally tally = GetTopicTally(sTopic);
             int state = 0;
             if (success == CARTSuccess.pass)
+            {
                 state = 1;
+                tally.Passed++;
+            }
             else if (success == CARTSuccess.empty)
             {
                 state = 2;
+                tally.Empty++;
                 Logger.Instance().LogEvent(CARTSeverity.Error, CMTables.GetConfig(), sTopic, sStep, "Step not run as required table is empty.");
             }
             else
+            {
                 state = 2;
+                tally.NotPassed++;
+            }
 
 
 
@@ -365,6 +445,11 @@
             }
 
             AddEventLogTabForTable(sTopic, true); //add new Event log tab when Topic with new name starts to run
+
+            // Counts left by a run that never ended, and the text of the last run, must not show
+            // up in the run that starts now.
+            m_topicTallies.Remove(sTopic);
+            SetTopicToolTip(sTopic, string.Empty);
 
             if (CurrentTopic != sTopic)
             {
@@ -390,7 +475,7 @@
         /// <summary>
         /// Marks a finished topic by setting the column 0 cell of the first row whose column 2
         /// matches the name to the state column's TrueValue. The success argument is not read, so
-        /// any outcome sets that value.
+        /// any outcome sets that value. The row's tool tip then tells how the topic's steps ended.
         /// </summary>
         private void TopicRun(string sTopic, CARTSuccess success)
         {
@@ -408,6 +493,8 @@
                     break;
                 }
             }
+
+            SetTopicToolTip(sTopic, TakeTopicSummary(sTopic));
         }
 
         /// <summary>
